Tapping a grave can ask the player two questions at once. In preparation mode with the grave management popup open, a tap asks for both a revival confirmation and a demolish or replace confirmation. It also marks a unit as selected even though the player is managing graves, not reviving. A tap should offer exactly one action. Inside the grave popup, grave management should win, and the revival offer should only appear outside it. Also, the "name + Lv.0x" label is written three times and should be built in one place, so the prompts cannot drift apart.

Today GoToRevival tests two conditions one after the other. The first is AppMannager.Mode == PlayMode.Prepair. The second is PopupController.Instance.GraveShow.isActiveAndEnabled. The comment above them says so plainly: the checks are independent, and if both hold, both popup requests are made in that order. When preparation mode and an open grave popup coincide, a single tap makes two OpenOnePopupNoButton calls. The first is the revival question, with HideUnitTomb and RevivalUnitDie as callbacks. The second is either the demolish question (DeleteGrave) or the replace question (ReplaceUnitInGrave), chosen by whether IndexUnitDie is -1.

That is the weakness. The player taps one tomb and gets two stacked confirmations. Which one shows on top probably depends on how the popup controller queues requests. Either way, the player must dismiss or answer a question they did not mean to raise. There is also a side effect: the revival branch sets AppMannager.Instance.IsSelectUnit to true before it opens its popup. If the player then answers the grave question instead, nothing on that path resets the flag. HideUnitTomb is the only place in the file that sets it back to false, and it is wired only to the "no" buttons of the revival popup and the not-enough-stones popup.

I want a tap to resolve to exactly one offer, so I need to decide which context wins. The grave popup is a modal management screen that the player opens on purpose to demolish graves or to bury a waiting dead unit. A tap on a tomb inside that screen is almost certainly about managing the grave. So when GraveShow is active and enabled, the tap offers demolition, or replacement when IndexUnitDie is not -1, and then returns. Only when that popup is closed does the mode check decide whether to offer revival. Outside preparation mode, for example during a fight, the tap still does nothing, as before.

I considered the reverse order, where revival wins in preparation mode. That would make demolition and replacement unreachable whenever the grave popup happens to be open in preparation mode. That is worse than today, where at least both questions appear. I also considered keeping the two independent checks and suppressing only the second popup when the first fired. That still lets the revival question appear inside the grave screen and still leaves IsSelectUnit set, so it fixes nothing that matters.

The second part is the label. The expression UnitCurrentName + (UnitLevel < 10 ? "Lv.0" + UnitLevel : "Lv." + UnitLevel) appears three times. A fourth variant for the waiting dead unit uses AppMannager.GetUnitCurrentName(unit.UnitNewName) and unit.UnitDieLevel. They all share one rule: a two-digit level with a leading zero below 10, otherwise the plain number. I am moving that rule into a small static helper that takes a display name and a level. The three prompts then differ only in their trailing Japanese text, and a later change to the level format happens in one place.

With the helper in place, I am splitting the three prompts out of GoToRevival into private methods: one offering revival, one offering demolition, and one offering replacement. GoToRevival becomes a short dispatcher whose shape matches the precedence rule, and each offer method holds exactly the popup call it had before. The popup type, the positional arguments, the message suffixes, the cost string numberStone + "$", and the yes/no callbacks all stay character for character. Only the label part of each message is now produced by the helper.

Concrete values show what changes. Take a buried unit whose UnitCurrentName resolves to some name N, with UnitLevel 5. Tapping it in preparation mode with the grave popup closed gives "NLv.05を復活させますか？" with the cost string, exactly as now. With UnitLevel 12 the label becomes "NLv.12", also unchanged. Now take the same tomb in preparation mode with the grave popup open and IndexUnitDie -1. Today two requests are made: the revival question, with IsSelectUnit set to true, followed by "NLv.05の墓を取り壊しますか？". After the change only the demolish question is requested, and IsSelectUnit keeps whatever value it had.

For the replace case, suppose IndexUnitDie points at a dead unit with UnitDieLevel 9 whose display name is M. The message is still "NLv.05のお墓を取り壊し\nMLv.09のお墓を建てますか？". The helper produces "Lv.09" for 9 exactly as the inline ternary did, and "Lv.10" for 10, so the boundary at 10 is preserved. The only difference is that no revival prompt is stacked underneath it any more.

The replace offer still reads ListUnitDieData[IndexUnitDie] at the moment the popup is opened. It is only reached when IndexUnitDie is not -1, so the index it uses is the same one the old else branch used. ReplaceUnitInGrave itself is untouched. It still reads the waiting unit through IndexUnitDie and resets the index to -1 afterwards, so its comment about that ordering stays true.

Fight mode needs a check of its own. The grave popup check never depended on the mode, so if GraveShow were somehow active during a fight, a tap would still offer demolition or replacement as before. The early return only skips the mode check, which during a fight would have done nothing anyway. In every combination other than preparation mode with the grave popup open, the sequence of popup requests is identical to today.

The file header comment describes tap behaviour in the old order and implies two independent offers. It has to say instead that each tap offers one action, that grave management applies while the grave popup is open, and that revival is offered otherwise in preparation mode. The comment inside GoToRevival that documents the double request becomes false and gets replaced by one stating the precedence.

Callers keep working. The tomb builders call InitUnitTomb with a 1-based id, and the enemy trigger reads UnitDamage; neither is touched. The UI tests tap UnitTombController.GoToRevival after TombController.GoToGrave, and one of them then confirms with the yes button. GoToRevival stays public with the same signature, and in the revival path it still sets IsSelectUnit and opens the same popup with RevivalUnitDie as the yes callback. Those scenarios probably run with the grave popup closed, so they should still see the revival question. That still has to be checked if any of them opens the grave screen first.

A test for this should pin four things. With the grave popup open in preparation mode, a tomb tap opens exactly one notification popup, and it is the demolish one when IndexUnitDie is -1. In that same situation IsSelectUnit is not set. With IndexUnitDie pointing at a waiting unit, the single popup is the replace question and "yes" reaches ReplaceUnitInGrave. With the grave popup closed in preparation mode, the revival question appears with the right cost. Finally, labels at levels 9 and 10 read "Lv.09" and "Lv.10".

@@ -1,11 +1,12 @@
 /*
  * Represents one occupied grave on the map, built from its entry in LocalStorage.ListGraveData.
  * InitUnitTomb loads the dead unit's stats, derives its revival stone cost and its damage, and
- * wires the view tap to GoToRevival. In preparation mode a tap offers revival: RevivalUnitDie
- * checks stones and opens room selection, and SaveUnitRevival then charges the stones, empties the
- * grave record and redraws every grave. While the grave popup is open, a tap offers to demolish
- * the grave instead, or, when a dead unit is waiting (IndexUnitDie not -1), to replace the buried
- * unit with it. During a fight the tomb is hidden after its first enemy contact.
+ * wires the view tap to GoToRevival. Each tap offers exactly one action. While the grave popup is
+ * open, a tap offers to demolish the grave, or, when a dead unit is waiting (IndexUnitDie not -1),
+ * to replace the buried unit with it. Otherwise, in preparation mode, a tap offers revival:
+ * RevivalUnitDie checks stones and opens room selection, and SaveUnitRevival then charges the
+ * stones, empties the grave record and redraws every grave. During a fight the tomb is hidden
+ * after its first enemy contact.
  */
 using UnityEngine;
 
@@ -65,24 +66,33 @@
 	}
 
 	public void GoToRevival() {
-        // The two conditions are checked independently, so if both hold, both popup requests are
-        // made in this order.
-        if (AppMannager.Mode == PlayMode.Prepair) {
-            AppMannager.Instance.IsSelectUnit = true;
-            PopupController.Instance.OpenOnePopupNoButton((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
-                UnitCurrentName + (UnitLevel < 10 ? "Lv.0" + UnitLevel : "Lv." + UnitLevel) + "を復活させますか？", numberStone + "$", HideUnitTomb, RevivalUnitDie);
-        }
-        if (PopupController.Instance.GraveShow.isActiveAndEnabled) {
-            if (AppMannager.Instance.IndexUnitDie == -1) {
-                PopupController.Instance.OpenOnePopupNoButton((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
-                UnitCurrentName + (UnitLevel < 10 ? "Lv.0" + UnitLevel : "Lv." + UnitLevel) + "の墓を取り壊しますか？", null, null, DeleteGrave);
-            } else {
-                UnitDieData unit = AppMannager.Instance.ListUnitDieData [AppMannager.Instance.IndexUnitDie];
-                PopupController.Instance.OpenOnePopupNoButton ((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
-                    UnitCurrentName + (UnitLevel < 10 ? "Lv.0" + UnitLevel : "Lv." + UnitLevel) + "のお墓を取り壊し\n" + AppMannager.GetUnitCurrentName (unit.UnitNewName) + (unit.UnitDieLevel < 10 ? "Lv.0" + unit.UnitDieLevel : "Lv." + unit.UnitDieLevel) + "のお墓を建てますか？",
-                    null, null, ReplaceUnitInGrave);
-            }
-        }
+		// A tap offers exactly one action. While the grave popup is open the tap manages the
+		// grave (demolish it, or replace the buried unit when a dead unit is waiting); only when
+		// that popup is closed, in preparation mode, does it offer revival.
+		if (PopupController.Instance.GraveShow.isActiveAndEnabled) {
+			if (AppMannager.Instance.IndexUnitDie == -1) {
+				OfferDemolishGrave ();
+			} else {
+				OfferReplaceUnitInGrave ();
+			}
+			return;
+		}
+		if (AppMannager.Mode == PlayMode.Prepair) {
+			OfferRevival ();
+		}
+	}
+
+	private void OfferRevival () {
+		AppMannager.Instance.IsSelectUnit = true;
+		PopupController.Instance.OpenOnePopupNoButton ((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
+			GetUnitLabel (UnitCurrentName, UnitLevel) + "を復活させますか？", numberStone + "$", HideUnitTomb, RevivalUnitDie);
+	}
+
+	private void OfferReplaceUnitInGrave () {
+		UnitDieData unit = AppMannager.Instance.ListUnitDieData [AppMannager.Instance.IndexUnitDie];
+		PopupController.Instance.OpenOnePopupNoButton ((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
+			GetUnitLabel (UnitCurrentName, UnitLevel) + "のお墓を取り壊し\n" + GetUnitLabel (AppMannager.GetUnitCurrentName (unit.UnitNewName), unit.UnitDieLevel) + "のお墓を建てますか？",
+			null, null, ReplaceUnitInGrave);
 	}
 
 	public void ReplaceUnitInGrave() {
@@ -149,6 +159,11 @@
 		}
 	}
 
+	private void OfferDemolishGrave () {
+		PopupController.Instance.OpenOnePopupNoButton ((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
+			GetUnitLabel (UnitCurrentName, UnitLevel) + "の墓を取り壊しますか？", null, null, DeleteGrave);
+	}
+
 	void DeleteGrave() {
 		LocalStorage.ChangeGraveDataInList (GraveID, 0, 0, 0, 0, 0, 0, 0, string.Empty);
 		gameObject.SetActive (false);
@@ -169,6 +184,12 @@
         AppMannager.Instance.IsSelectUnit = false;
 		PopupController.Instance.CloseCurrentPopup ();
 	}
+	// Builds the "name + level" label used in every grave prompt: levels below 10 get a leading
+	// zero, so level 5 reads "Lv.05" and level 12 reads "Lv.12".
+	private static string GetUnitLabel (string unitName, int level) {
+		return unitName + (level < 10 ? "Lv.0" + level : "Lv." + level);
+	}
+
 	public void GoToBuyStone() {
 		// After the stone purchase, the callback closes the current popup, calls GoToGrave on this
 		// grave's map object and then GoToRevival on the first entry of ListUnitTomb.
